The main menu ignores the Android back button (the Escape key in Unity). Players who open settings, the daily bonus, more games, the spin panel or the exit confirmation can only leave through the on-screen buttons. From the main menu, pressing back does nothing, although players expect it to offer to quit. Pressing back should close the front-most panel in the same way its own close button does. On the bare main menu it should open the exit confirmation. It must never cancel a play request that is already under way. Scenes should be able to turn this behaviour off.

Today Update does one thing: once `ap` holds the GamePlay load, it copies `ap.progress` into `progressBar.fillAmount`. Nothing in the controller reads input. Every panel is opened and closed by a public button method. Most of these methods stop `waitforSound` and restart it with an id. The coroutine plays a click, waits 0.2 seconds, runs the fade and then toggles the panel. On Android the system back button arrives as `KeyCode.Escape`, and this screen has no handler for it, so pressing it has no effect.

The close handlers already exist and are the right thing to reuse. `ExitNoButton` sends 11, `SettingBackButon` sends 10, `ExitDailyBounousButton` sends 13, `ExitMoreGamesButton` sends 16, and `SpinCrossPressed` hides `uiHandler.backSpin` at once. `CrossPressed` sends 7 to open the exit confirmation. If the back key calls these same methods, it gets the same click, the same fade, the same ad hooks and the same "a second press cancels the first" behaviour for free. Copying any of the panel toggling into Update would duplicate that logic.

The handler must decide which panel is on top. I check them in a fixed order. The exit confirmation comes first because the back key itself opens it, and a second press should dismiss it. Settings, the daily bonus, more games and the spin panel follow. If none of those is open and `uiHandler.mainMenuPanel` is active, the key calls `CrossPressed`. When the main menu panel is inactive, as it is after Start opens mission selection for `cameFromLevelCompleted == 1`, the key does nothing. That matches the hidden exit button in that state. I am not inventing a mission-selection back path here, because that panel is probably managed elsewhere.

More games needs special care. Id 16 never deactivates `moreGames`. It only sets the CanvasGroup's alpha to 0 and turns off `interactable` and `blocksRaycasts`. So `moreGames.activeSelf` stays true after the first open, and a plain active check would make every later back press try to close an invisible panel. A small helper treats the panel as open only when it is active and either has no CanvasGroup or its `blocksRaycasts` is still on. I use `blocksRaycasts` rather than alpha because it is the flag that decides whether the panel actually covers the menu. Without a CanvasGroup, id 16 cannot hide the panel at all. In that case the helper keeps reporting it open, which is an existing limitation rather than a new one. The example scene adds a CanvasGroup, so it behaves correctly there.

The main hazard is the play path. `Play` starts id 0, and `ap` is only assigned after the 0.2 second wait and the fade. If back is pressed in that window on the bare main menu, `CrossPressed` would call `StopCoroutine("waitforSound")`. That would silently cancel the play request and open the exit dialog instead. Checking `ap != null` alone does not cover that window.

To close that gap I record which id is in progress. The coroutine stores its id in a private field when it begins and resets the field to -1 after the switch. Every StopCoroutine in this file is immediately followed by a StartCoroutine, which overwrites the field. So the field always names the running call, or -1 when nothing is pending. Ids without a case, such as 2 or 9, fall through the switch and reset it normally. The back handler returns early when `ap` is non-null or the pending id is 0.

I considered the alternative of a plain "play requested" flag set in `Play`. It would need clearing whenever another button cancels the play coroutine, which touches every button method. Recording the id inside the coroutine keeps the bookkeeping in one place.

The option is a public `handleBackKey` field that defaults to true, checked in Update before the key is read. The default makes the back button work in existing scenes without inspector changes. A scene that handles Escape itself, or a platform where Escape means something else, can switch it off. Callers that only use the public button methods see no difference, because none of those methods change.

Some concrete cases follow. With settings open, pressing Escape currently does nothing. With the change it calls `SettingBackButon`, which starts id 10, and settings close after the click, the 0.2 second wait, the fade and the second click that ids 10 to 16 play. On the bare main menu, pressing Escape currently does nothing, and with the change it starts id 7, which opens `ExitUI` and calls `OnExitScreen` when an AdsManager exists. A second Escape then finds `ExitUI` active and starts id 11 to close it. Right after tapping Play, Escape currently does nothing. With the change it still does nothing, because the pending id is 0, so the scene load proceeds.

Rapid presses behave like rapid button taps today. If Escape is pressed again while id 11 is still fading, `ExitUI` is still active, so `ExitNoButton` restarts id 11 and the panel still ends up closed. If Escape is pressed again while id 7 is fading, the main menu is still showing, so id 7 restarts. Neither case leaves a panel in a wrong state. If the GameObject is disabled mid-coroutine, Unity stops the coroutine and the field keeps its last value. That probably only happens while the scene is unloading, so I accept it.

Several comments need updating. The file header describes Update only as copying load progress, so it has to mention the back key. The new field and helpers get short summaries in the style of the existing ones, and the coroutine's start and end get brief notes explaining why the id is recorded. The existing comments on the button methods remain accurate.

For tests, the useful pins are the priority order and the play guard. With `SettingsUI` active, a back press should start id 10 and not id 7. With `moreGames` active but its CanvasGroup hidden after id 16, a back press should fall through to the exit confirmation. Immediately after `Play()`, a back press should leave the play coroutine running. Driving `Input` from an edit-mode test is awkward, so a test would probably invoke the private handler through reflection.

@@ -4,7 +4,8 @@
  * change. The coroutine plays a click, waits, and fades using the Fading component on the shared
  * sound controller. It then opens or closes a panel or starts the gameplay scene load. Update
  * copies that load's progress into a fill bar, and Start can jump straight to mission selection
- * when returning from a completed level.
+ * when returning from a completed level. Update also maps the Escape key, which is the Android back
+ * button, onto the same close handlers the on-screen buttons use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// Null until the play path starts loading GamePlay. Update polls it while it is non-null.
     /// </summary>
     AsyncOperation ap;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) closes the front-most menu panel, or
+    /// opens the exit confirmation from the main menu panel.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// Id of the waitforSound call in progress, or -1 when none is running. Id 0 means the play
+    /// path is pending and must not be cancelled by the back key.
+    /// </summary>
+    int pendingMenuId = -1;
     public GameObject dailyBounos;
     public GameObject moreGames;
 
@@ -61,6 +72,63 @@
             // fillAmount follows AsyncOperation.progress, a value from 0 to 1.
             progressBar.fillAmount = ap.progress;
         }
+
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the front-most panel through the same handler its own close button uses. On the bare
+    /// main menu panel it opens the exit confirmation. Does nothing while GamePlay is loading or the
+    /// play path is pending, since starting any other id would stop it.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (ap != null || pendingMenuId == 0)
+        {
+            return;
+        }
+
+        if (ExitUI.activeSelf)
+        {
+            ExitNoButton();
+        }
+        else if (SettingsUI.activeSelf)
+        {
+            SettingBackButon();
+        }
+        else if (dailyBounos.activeSelf)
+        {
+            ExitDailyBounousButton();
+        }
+        else if (IsMoreGamesOpen())
+        {
+            ExitMoreGamesButton();
+        }
+        else if (uiHandler.backSpin.activeSelf)
+        {
+            SpinCrossPressed();
+        }
+        else if (uiHandler.mainMenuPanel.activeSelf)
+        {
+            CrossPressed();
+        }
+    }
+
+    /// <summary>
+    /// Id 16 leaves the more games panel active and hides it through its CanvasGroup, so the panel
+    /// only counts as open while that group still blocks raycasts.
+    /// </summary>
+    bool IsMoreGamesOpen()
+    {
+        if (!moreGames.activeSelf)
+        {
+            return false;
+        }
+        CanvasGroup cg = moreGames.GetComponent<CanvasGroup>();
+        return !cg || cg.blocksRaycasts;
     }
     public void Play()
     {
@@ -184,6 +252,8 @@
     /// </summary>
     IEnumerator waitforSound(int id)
     {
+        // Recorded so the back key can tell whether the play path is pending.
+        pendingMenuId = id;
         if (Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
@@ -377,5 +447,7 @@
                 AdsManager.Instance.ShowChartBoost_Interstitial();
                 break;
         }
+        // Reached by every id that was not stopped by a later press.
+        pendingMenuId = -1;
     }
 }
